When a member function envoy moves from one file to another in a single transaction, the type definition in the file it left keeps its member function. The envoy is not deleted, so the rule treats its departure like an addition. The type definition then lists a function that its file no longer holds, and in some cases the function is even added there.

A type definition should lose the member function as soon as its file no longer holds the envoy, whether the envoy was deleted or moved. Plain additions, plain deletions, and envoys put back into the same file must behave as they do today.

The rule makes two decisions for each item, and they rest on different facts. The manager comes from the item: when `ChangeType` is `ChildDeleted`, it is the manager of `OldOwner`, otherwise it is the manager of the envoy itself. The choice between removing and adding, however, rests on `envoy.IsDeleted`, which describes the envoy and says nothing about the file that was just looked up. The two agree for a plain addition and a plain deletion, but not when the envoy leaves one file and lives on in another.

Take an envoy named `Compute` that moves from file A to file B in one transaction. I expect this to produce one item for leaving A and one for joining B, with the envoy already owned by B when the rule runs. For the first item, `envoyManager` is A's manager and `envoy.IsDeleted` is false, so the present code goes into the `else` branch with A's type definition. If A already has `Compute`, `alreadyPresent` is true and nothing happens, so A keeps a stale function. If A does not have it, `AddMemberFunction` puts it there, which is worse. The comment claiming that a removed envoy no longer has an owner shows the assumption behind this.

The question the branch should ask is whether the file behind `envoyManager` still holds the envoy. I put that into a small private method, `IsHeldBy`, which returns false for a deleted envoy and otherwise compares `envoy.GetEnvoyManager()` with the manager by reference. With the same move, the first item now compares B's manager with A's, gets false, and calls `RemoveMemberFunction` on A's type definition. The second item uses B's manager on both sides, gets true, and adds `Compute` to B as it does today.

The obvious alternative is to branch on `ChangeType` alone and remove whenever it is `ChildDeleted`. That handles the move, but it changes the case where an envoy is taken out and put back into the same file within one transaction. Today the removal item finds the envoy alive and the function present, so the existing member function survives. Branching on `ChangeType` would remove it and then create it again, which could lose whatever state it carries. Comparing managers keeps it, because the envoy's current manager is the one being examined.

A plain deletion gives the same result as before. `envoy.IsDeleted` is true, `IsHeldBy` returns false before it asks the envoy for its manager, and `RemoveMemberFunction` runs. A deleted envoy reached through an item that is not a removal also still goes to the removal branch, provided a manager was found. For an ordinary addition, both sides of the comparison come from the same envoy, so the check holds as long as `GetEnvoyManager` returns the same instance on each call, which it probably does.

An envoy that passes through a file within one transaction, going from A to B to C, also improves. The item for leaving B now asks B's type definition to remove a function it may never have received, where the present code would add it to B. `RemoveMemberFunction` probably tolerates a missing function, because adding and then deleting an envoy in one transaction can already lead to the same call. I still have to check that, and also that it finds the function for an envoy that is alive under a new owner.

The comments need to follow the behaviour. The class summary should mention moves, the remark about a removed envoy having no owner has to go, and the labels on the two branches should speak of the file rather than only of deletion and addition. `GTypeDefinition` registers the rule with `new MemberFunctionBatchRule()`, and that needs no change because the constructor and the `Execute` override keep their signatures.

A test should move `Compute` between two files in one transaction and assert that the first type definition no longer has it and the second has it exactly once. A second test should remove the envoy and return it to the same file in one transaction, and assert that the original member function is still there. Plain addition and plain deletion deserve a check each, so that the new comparison cannot quietly turn one into the other.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This class is used to add or delete member functions from the <see cref="GTypeDefinition"/> when the
-    /// member function envoy is added or deleted.
+    /// member function envoy is added, deleted, or moved from one file to another.
     /// </summary>
     internal sealed class MemberFunctionBatchRule : BatchRule
     {
@@ -35,13 +35,14 @@
             {
                 return;
             }
-            // Get the EnvoyManager from the old owner if the envoy was removed, otherwise from the envoy itself
+            // Get the EnvoyManager from the old owner if this item records that the envoy left it,
+            // otherwise from the envoy itself
             var envoyManager = (componentTransactionItem.ChangeType == OwnerComponentChangeType.ChildDeleted)
                 ? componentTransactionItem.OldOwner.GetEnvoyManager() as EnvoyManagerFile
                 : envoy.GetEnvoyManager() as EnvoyManagerFile;
 
-            // A removed envoy no longer has an owner, so its manager comes from the old owner;
-            // either way a non-file manager ends the rule.
+            // An envoy that left its owner is either deleted or already held by another owner, so only
+            // the old owner leads to the file it left; either way a non-file manager ends the rule.
             if (envoyManager == null)
                 return;
 
@@ -51,10 +52,10 @@
             if (gTypeDefinition == null)
                 return;
 
-            // Envoy deleted? Remove the member function.
-            if (envoy.IsDeleted)
+            // Envoy deleted or moved to another file? Remove the member function from this file's type.
+            if (!IsHeldBy(envoy, envoyManager))
                 gTypeDefinition.RemoveMemberFunction(envoy);
-            // Envoy added? Add the member function.
+            // Envoy held by this file? Add the member function.
             else
             {
                 // Even though the Rules ensure 1 component per file, there may be temporary violations.
@@ -68,5 +69,21 @@
                     gTypeDefinition.AddMemberFunction(envoy);
             }
         }
+
+        /// <summary>
+        /// Determines whether the file of the given manager currently holds the envoy.
+        /// </summary>
+        /// <param name="envoy">The member function envoy.</param>
+        /// <param name="envoyManager">The manager of the file that the transaction item refers to.</param>
+        /// <returns>True if the file holds the envoy; false if the envoy is deleted or held elsewhere.</returns>
+        private static bool IsHeldBy(Envoy envoy, EnvoyManagerFile envoyManager)
+        {
+            if (envoy.IsDeleted)
+                return false;
+
+            // An envoy that was removed and put back into the same file within one transaction still
+            // counts as held, so its existing member function is kept.
+            return ReferenceEquals(envoy.GetEnvoyManager(), envoyManager);
+        }
     }
 }
